A path shape is always drawn at the raw coordinates of its commands, moved only to the position of its area. The size of the area decides whether anything is drawn at all, but never how large the path comes out, so a path in a bigger or smaller area does not follow it. Please let a path area be asked to make the path fill it, on both axes independently, with curves staying inside as well. This must be opt-in: a path area that does not ask for it has to draw exactly as it does today.

Draw reads the size of the area in just one place near its start: it returns when _width or _height is zero or less. After that it works out x and y from ClientToView and the scene's top-left, and the MoveTo, LineTo and CurveTo cases add those offsets to the raw command coordinates. Nothing in that arithmetic refers to the width or height, so a path keeps its own size however large the area is. That is right for a drawing authored at its final size, and awkward for one that should follow its box.

I want a boolean property on the area, StretchToFit, false unless somebody sets it. The path shape creates the area itself, so that is probably where the setting will eventually be made; nothing turns it on yet. Making stretching the normal behaviour would be simpler to reach but would resize every path drawn today, so I rule that out.

To fill the area I need the extent of the path. I take the smallest box around every point the commands carry, including both control points of a curve. A Bézier curve lies within the hull of its four points, so scaling that box guarantees that the curve's geometry stays inside. The cost is that a curve whose control points reach far out will not quite touch the edges. Solving for the exact extremes of each curve would be tighter, but it is a lot of maths for a small option, and the looser box never overshoots. The stroke is not counted, so a thick pen can still spill over the border by about half its width.

Once the box is known, each axis gets its own factor: the area's width divided by the box width, and likewise for height. Then I shift x and y back by the scaled left and top of the box, so that its corner lands on the area's corner. The three drawing cases then only multiply the command coordinate by the factor before adding the offset. Without stretching both factors are 1 and the offsets are untouched, so every call receives the value it receives now. Doing it this way keeps one command loop for both modes, instead of a second stretched copy of it. I also prefer it to asking graphics for a transform, because a transform would probably scale the pen too, and I would have to check that the interface offers one.

Take an offset of x = 5 and y = 7, an area 100 by 100, and a path that moves to (10, 20), then draws lines to (60, 20) and (60, 45). The present lines send (15, 27), (65, 27) and (65, 52), whatever the area's size. With stretching on, the box is 50 by 25, the factors are 2 and 4, and the offsets become -15 and -73. The points come out as (5, 7), (105, 7) and (105, 107), which spans the area exactly. With stretching off the first three values stay.

A flat path needs care. For a horizontal line from (0, 30) to (50, 30) the box has no height, and dividing by it would give infinity. I scale an axis only when its far edge is greater than its near edge, and otherwise leave the factor at 1. With the same offset and area, the y offset becomes -23 and the line is drawn at y = 7 from 5 to 105, along the top edge. A path with no points at all has no box, so the measuring method returns false and the offsets are left alone.

The measurement has to treat commands as the drawing does: only the types that carry coordinates contribute, and everything else, closing a path included, is passed over. I keep the box in double and narrow only the factors and offsets to float, which matches x and y. One thing still to be checked is that _width and _height are in the same units as the view coordinates; the guard does not tell me that, though it is probably so. The header comment and the one beside CurveTo speak only of an offset, so both have to mention the scale.

A test should record the calls made on a graphics object. It should pin the unstretched triangle at its present coordinates, the stretched one at the area's corners, the flat line with finite values, and a curve whose three points all receive the same factors and offsets. An area of zero width should still draw nothing with stretching on, since the guard comes first.

@@ -1,6 +1,7 @@
 /*
  * Replays a path shape's command list onto the graphics object as one filled and stroked shape.
- * Every coordinate is translated by the scene's top-left position.
+ * Every coordinate is translated by the scene's top-left position. With StretchToFit set, the
+ * path is also scaled so that it fills the area.
  */
 using System;
 using Obmevel.Graphics;
@@ -22,12 +23,73 @@
         }
 
 
+        // When set, each axis is scaled so that the box around the path's points fills the area.
+        // When clear, the path keeps the size given by its own coordinates.
+        public bool StretchToFit { get; set; }
+
+
+        // Finds the smallest box around all points of the path. Control points count too, so a
+        // curve never leaves the box. Returns false when the path has no points.
+        private bool MeasurePoints(out double left, out double top, out double right, out double bottom)
+        {
+            left = top = double.MaxValue;
+            right = bottom = double.MinValue;
+
+            foreach(ICommand cmd in _path.Data.Commands)
+            {
+                double[] points;
+                switch(cmd.Type)
+                {
+                    case CommandType.MoveTo:
+                        MoveToCommand move = (MoveToCommand)cmd;
+                        points = new double[] { move.X, move.Y };
+                        break;
+
+                    case CommandType.LineTo:
+                        LineToCommand line = (LineToCommand)cmd;
+                        points = new double[] { line.X, line.Y };
+                        break;
+
+                    case CommandType.CurveTo:
+                        CurveToCommand curve = (CurveToCommand)cmd;
+                        points = new double[] { curve.X1, curve.Y1, curve.X2, curve.Y2, curve.X3, curve.Y3 };
+                        break;
+
+                    default:
+                        continue;
+                }
+
+                for (int i = 0; i < points.Length; i += 2)
+                {
+                    left = Math.Min(left, points[i]);
+                    right = Math.Max(right, points[i]);
+                    top = Math.Min(top, points[i + 1]);
+                    bottom = Math.Max(bottom, points[i + 1]);
+                }
+            }
+
+            return left <= right;
+        }
+
+
         public override void Draw(IGraphics graphics)
         {
             if (_width <= 0 || _height <= 0) return;
 
             float x = ClientToView(0, 0).X + _scene.Left;
             float y = ClientToView(0, 0).Y + _scene.Top;
+            float scaleX = 1;
+            float scaleY = 1;
+
+            double left, top, right, bottom;
+            if (StretchToFit && MeasurePoints(out left, out top, out right, out bottom))
+            {
+                // A flat path has no length on one axis, and that axis keeps its scale of 1.
+                if (right > left) scaleX = (float)(_width / (right - left));
+                if (bottom > top) scaleY = (float)(_height / (bottom - top));
+                x -= (float)(left * scaleX);
+                y -= (float)(top * scaleY);
+            }
 
             graphics.Pen = _path.Pen;
             graphics.Brush = _path.Brush;
@@ -46,23 +108,25 @@
                     case CommandType.MoveTo:
                         {
                             MoveToCommand c = (MoveToCommand)cmd;
-                            graphics.MoveTo(x + c.X, y + c.Y);
+                            graphics.MoveTo(x + c.X * scaleX, y + c.Y * scaleY);
                             break;
                         }
 
                     case CommandType.LineTo:
                         {
                             LineToCommand c = (LineToCommand)cmd;
-                            graphics.LineTo(x + c.X, y + c.Y);
+                            graphics.LineTo(x + c.X * scaleX, y + c.Y * scaleY);
                             break;
                         }
 
                     case CommandType.CurveTo:
                         {
                             CurveToCommand c = (CurveToCommand)cmd;
-                            // CurveTo passes three points, and each gets the same scene offset as
-                            // MoveTo and LineTo.
-                            graphics.CurveTo(x + c.X1, y + c.Y1, x + c.X2, y + c.Y2, x + c.X3, y + c.Y3);
+                            // CurveTo passes three points, and each gets the same scale and offset
+                            // as MoveTo and LineTo.
+                            graphics.CurveTo(x + c.X1 * scaleX, y + c.Y1 * scaleY,
+                                             x + c.X2 * scaleX, y + c.Y2 * scaleY,
+                                             x + c.X3 * scaleX, y + c.Y3 * scaleY);
                             break;
                         }
 
